The set-layer-times title command accepts timings that cannot be true. A layer may end before it starts, a close motion may begin before the open motion has finished, and a duration may be negative, NaN or infinite. All of it goes straight on to the title edit.

Assigning a non-finite time or a negative duration should fail at once with an ArgumentOutOfRangeException naming the property. Times that contradict each other should make the can-do check answer false before the title is touched. Every timing stays optional, setters work in any order, and rounding noise must not cause a refusal.

The command is a bag of optional timings. Each double setter copies its value into a nullable field and does nothing else, and OnIsInitialized asks only whether ObjectId has a value. OnCanDoEditTitle then hands the title directly to OnDoEditTitle. At no point in that chain does this class look at the numbers themselves, so it gives the same treatment to a sensible set of times and to an impossible one.

The cause is that being optional and being unchecked have been treated as the same thing. It is right that a caller may leave out any timing, because the nullable fields exist for that. It does not follow that a supplied timing may be anything at all. NaN is a supplied value as far as HasValue is concerned, and so is a duration of minus one.

There are two kinds of bad input here, and they become knowable at different moments. A NaN start time or a negative duration is wrong by itself, whatever else is supplied, so the setter can reject it while the faulty caller is still on the stack. An end time before a start time is wrong only as a pair, and the setter that runs first cannot know what the second will bring. I therefore want the single-value rules in the setters and the cross-value rules in the can-do step.

I consider comparing pairs inside the setters and decide against it. Suppose a command already holds StartTime 1.0 and EndTime 2.0, and the caller moves it to 5.0 and 6.0. Assigning StartTime first passes through a state where the start is 5.0 and the end is still 2.0. A setter that compares would throw there, although the final state is fine, and callers would have to learn a safe order of assignment.

The other candidate for the cross-value rules is OnIsInitialized. That method answers whether the required input has been supplied, and the comment in it says plainly that ObjectId alone is enough. Returning false for contradictory times would make a fully populated command look unfinished. OnCanDoEditTitle already has a boolean answer meaning that the edit cannot be done, which is exactly the statement I want to make. It also lets me refuse before OnDoEditTitle receives the title pointer.

For the layer itself the rule is that StartTime must not be later than EndTime when both are present. With StartTime 5.0 and EndTime 2.0, the present code stores both, and OnCanDoEditTitle returns whatever OnDoEditTitle makes of them. With the new check the comparison 5.0 against 2.0 fails and the method returns false without calling OnDoEditTitle. Equal values pass, because a zero-length span is odd but not contradictory, and I have no reason to forbid it here.

For the motions the rule is that the open motion comes before the close motion. If the open start, the open duration and the close start are all known, the open motion's end is the sum of the first two and must not pass the close start. If the duration is absent, the sum is null under lifted arithmetic and that comparison has nothing to say. So I also compare the two start times directly, which still catches an open start of 4.0 against a close start of 2.0.

Rounding needs care. An open motion starting at 0.1 and lasting 0.2 should be allowed to touch a close motion starting at 0.3, yet in doubles the sum is 0.30000000000000004. A strict comparison would refuse a perfectly ordinary layout. I allow a tolerance of 0.000001 in every ordering check, which is far above that error and far below any overlap that a person could mean.

The same noise can reach a duration, since callers may well compute one by subtracting two times. Subtracting 0.1 + 0.2 from 0.3 gives about -0.000000000000000055, which is zero for every practical purpose. The duration rule therefore rejects only values below minus the tolerance. A value inside it is stored exactly as passed, as happens today, because silently rounding it to zero would be a second behaviour that nobody needs.

Now take OpenMotionDuration set to -1.0. At present the field simply becomes -1.0, and HasValue on it is true. Under the new setter the helper throws ArgumentOutOfRangeException with the property name and the offending value, and since the throw happens before the assignment, the field keeps what it held before. The finite test runs first, so NaN and both infinities give the message about finite numbers and never reach the sign test, where NaN would slip through because every comparison with it is false.

I deliberately leave some things unrestricted. DeltaTime must be allowed to be negative, since that is how a layer moves earlier. Negative start times stay legal as well: nothing in these lines says what they are measured from. For the same reason I do not compare the motion start times with StartTime or EndTime, because they may be relative to the layer, and I leave BodyMotionDuration out of the ordering rules. The entries of ILayerTimeChange are a separate type with their own meaning, so they are not inspected either.

The registration code adds and removes this type through commandRegistry by typeof, so the command is probably created there and filled in through its interface. That argues for keeping the property names, their types and the way a command is constructed as they are, and the checks need none of that to change. What still has to be checked is whether any caller uses a negative duration as a marker for "not set". The nullable fields make that unnecessary, but such a caller would now get an exception. I should also confirm that commands go through the can-do step before they run, since the ordering rules live only there.

The comments need to follow the behaviour. The header says that every timing value is optional, which remains true, but it should also say that supplied values are checked and where. Each double property gains a line naming the exception, because a setter that throws is something its caller needs to know about. OnIsInitialized and its comment stay correct as they are: ObjectId alone still counts as initialized.

Tests should pin both levels. At the setters, NaN and infinity are refused for all eight double properties, -1.0 is refused for the three durations, and 0.0 and a negative DeltaTime are accepted. At the can-do step, 5.0 and 2.0 for start and end give false in either order of assignment, an open start of 4.0 against a close start of 2.0 gives false with no duration supplied, and the 0.1, 0.2, 0.3 case still reaches OnDoEditTitle. A command with only ObjectId must also reach it, because that protects the promise that every timing is optional.

@@ -3,6 +3,10 @@
  * durations for the open and close motions, a body motion duration, and a list of ILayerTimeChange
  * entries. Each value sits in a nullable field or a null reference until its setter runs. Only
  * ObjectId is required by OnIsInitialized, so every timing value is optional.
+ *
+ * Values that are supplied have to make sense. A setter refuses a time that is not finite and a
+ * duration that is negative. OnCanDoEditTitle refuses times that contradict each other, since that
+ * can only be judged once all setters have run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +64,12 @@
 		return typeof(ISetLayerTimesTitleCommand);
 	}
 
+	/// <summary>
+	/// Slack allowed when times are compared, so that sums and differences of doubles which should
+	/// meet exactly are not refused. For example 0.1 + 0.2 is slightly more than 0.3.
+	/// </summary>
+	private const double TimeTolerance = 0.000001;
+
 	protected int? _ObjectId = null;
 
 	/// <summary>
@@ -95,6 +105,11 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe override bool OnCanDoEditTitle(ColorPair* iTitle)
 	{
+		// Contradictory times are refused before the title is touched.
+		if (!AreTimesConsistent())
+		{
+			return false;
+		}
 		return OnDoEditTitle(iTitle);
 	}
 
@@ -105,6 +120,65 @@
 		return _ObjectId.HasValue;
 	}
 
+	/// <summary>
+	/// Tells whether the supplied times can all hold at once. The setters may run in any order, so
+	/// values are compared with each other here and not while they are being assigned.
+	/// </summary>
+	private bool AreTimesConsistent()
+	{
+		// The close motion is compared with the start of the open motion as well as with its end,
+		// because the duration that gives the end may not have been supplied.
+		return IsInOrder(_StartTime, _EndTime)
+			&& IsInOrder(_OpenMotionStartTime, _CloseMotionStartTime)
+			&& IsInOrder(GetOpenMotionEndTime(), _CloseMotionStartTime);
+	}
+
+	/// <summary>
+	/// Null unless both the start time and the duration of the open motion were supplied.
+	/// </summary>
+	private double? GetOpenMotionEndTime()
+	{
+		return _OpenMotionStartTime + _OpenMotionDuration;
+	}
+
+	/// <summary>
+	/// An absent value contradicts nothing, so the answer is false only when both are supplied.
+	/// Equal times count as being in order.
+	/// </summary>
+	private static bool IsInOrder(double? iEarlier, double? iLater)
+	{
+		if (!iEarlier.HasValue || !iLater.HasValue)
+		{
+			return true;
+		}
+		return iEarlier.Value <= iLater.Value + TimeTolerance;
+	}
+
+	/// <summary>
+	/// Returns the time as passed in. Negative times are allowed, since a delta may point backwards.
+	/// </summary>
+	private static double RequireFinite(double iTime, string iPropertyName)
+	{
+		if (double.IsNaN(iTime) || double.IsInfinity(iTime))
+		{
+			throw new ArgumentOutOfRangeException(iPropertyName, iTime, iPropertyName + " must be a finite number.");
+		}
+		return iTime;
+	}
+
+	/// <summary>
+	/// Returns the duration as passed in, including one that is below zero only by rounding.
+	/// </summary>
+	private static double RequireDuration(double iDuration, string iPropertyName)
+	{
+		RequireFinite(iDuration, iPropertyName);
+		if (iDuration < -TimeTolerance)
+		{
+			throw new ArgumentOutOfRangeException(iPropertyName, iDuration, iPropertyName + " must not be negative.");
+		}
+		return iDuration;
+	}
+
 	public virtual int ObjectId
 	{
 		set
@@ -113,67 +187,75 @@
 		}
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public virtual double DeltaTime
 	{
 		set
 		{
-			_DeltaTime = value;
-		}
-	}
-
+			_DeltaTime = RequireFinite(value, "DeltaTime");
+		}
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public virtual double StartTime
 	{
 		set
 		{
-			_StartTime = value;
-		}
-	}
-
+			_StartTime = RequireFinite(value, "StartTime");
+		}
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public virtual double EndTime
 	{
 		set
 		{
-			_EndTime = value;
-		}
-	}
-
+			_EndTime = RequireFinite(value, "EndTime");
+		}
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 	public virtual double BodyMotionDuration
 	{
 		set
 		{
-			_BodyMotionDuration = value;
-		}
-	}
-
+			_BodyMotionDuration = RequireDuration(value, "BodyMotionDuration");
+		}
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public virtual double OpenMotionStartTime
 	{
 		set
 		{
-			_OpenMotionStartTime = value;
-		}
-	}
-
+			_OpenMotionStartTime = RequireFinite(value, "OpenMotionStartTime");
+		}
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 	public virtual double OpenMotionDuration
 	{
 		set
 		{
-			_OpenMotionDuration = value;
-		}
-	}
-
+			_OpenMotionDuration = RequireDuration(value, "OpenMotionDuration");
+		}
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public virtual double CloseMotionStartTime
 	{
 		set
 		{
-			_CloseMotionStartTime = value;
-		}
-	}
-
+			_CloseMotionStartTime = RequireFinite(value, "CloseMotionStartTime");
+		}
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 	public virtual double CloseMotionDuration
 	{
 		set
 		{
-			_CloseMotionDuration = value;
+			_CloseMotionDuration = RequireDuration(value, "CloseMotionDuration");
 		}
 	}
 
